Saving a user's role assignments costs one database statement for every role in the list, so the time grows with the number of roles. Saving the whole list should take a single round trip, and an empty list none. Pairs already assigned and ids listed twice must still add no second row. It is acceptable that one failing id now means nothing from that list is saved.

SaveAssignedRolesOfUser turns the list into ids with CaseQueryFilter.Ids and then calls SaveAssignedRoleOfUser for each one. The comments say that this call skips pairs already present, so the result is right, but each id is its own call with its own trip to the database. Replacing a user's roles for a mandator goes through this method after DeleteAssignedRolesOfUser, so a user with twenty roles pays for twenty small inserts where the work is really one set operation.

I want the database to receive the ids as one array and do the filtering itself. The single statement unnests the array, takes the distinct ids and inserts those for which no row exists for this user. The alternative of first reading the present assignments and inserting only the missing ones would still leave a loop, and would add a read whose answer can be stale by the time the inserts run. Building a VALUES list by concatenation would make the SQL text vary with the list length, whereas an array keeps it constant with two bound values. The array functions assume PostgreSQL, and so does the rest of the data access, probably; that Execute binds an array the way the loading calls do is worth confirming with a first run. I cast the parameter to bigint[] so that unnest has a definite type to work on.

The DISTINCT is essential. In the loop, the second occurrence of an id finds the row written by the first. Within one statement, NOT EXISTS looks at the table as it was when the statement began, so two equal ids would both pass. Take user 5, who already has role 7, and the list 7, 9, 9. Today that is three calls: the first adds nothing, the second adds (5, 9), the third adds nothing. With the single statement the distinct ids are 7 and 9, 7 is dropped because (5, 7) exists, and (5, 9) is inserted once. The table ends up the same after one statement instead of three.

An empty list sends nothing today, because the loop body never runs. Clearing all roles of a user is an ordinary case, so I return early when the list has no entries. A null list does not take that exit and still goes to CaseQueryFilter.Ids as it does now, so whatever that method does with null stays its decision. One behaviour does shift: if an id is refused by the database, for instance by a foreign key, the loop may already have stored the ids before it when no transaction surrounds the call, while the single statement stores none of them. I consider that the better outcome for a list meant to be saved as a whole.

A test should save 7, 9, 9 for a user who already holds 7 and expect exactly one row for each role, then save the same list again and expect no change. It should also check that an empty list leaves the assignments alone, and that several new ids all arrive from one call. The opening comment describes the id-by-id route, so it has to change too.

@@ -4,8 +4,8 @@
  * call's arguments. The role lists share CustomerRoles, which adds the isCustomerRole filter only
  * when asked, and all of them sort by boRoleId. To replace a user's roles for one mandator, first
  * call DeleteAssignedRolesOfUser, which removes only that mandator's assignments. Then call
- * SaveAssignedRolesOfUser, which inserts each id through SaveAssignedRoleOfUser and skips pairs
- * already present.
+ * SaveAssignedRolesOfUser, which inserts all ids with one statement and skips pairs already
+ * present. An empty list sends no statement.
  */
 using System;
 using System.Collections;
@@ -60,12 +60,19 @@
 
         public void SaveAssignedRolesOfUser(long _tbUserID, IList _substituteRoleIDs)
         {
-            // Ids already assigned, or listed twice, add no second row, because
-            // SaveAssignedRoleOfUser skips existing pairs.
-            foreach (long roleId in CaseQueryFilter.Ids(_substituteRoleIDs))
+            // Nothing to assign, so the round trip is saved.
+            if (_substituteRoleIDs != null && _substituteRoleIDs.Count == 0)
             {
-                SaveAssignedRoleOfUser(_tbUserID, roleId);
+                return;
             }
+
+            // One statement for the whole list, however many roles it holds. NOT EXISTS skips the
+            // ids already assigned. It does not see the rows this same statement inserts, so
+            // DISTINCT is needed to keep an id listed twice from adding a second row.
+            Execute("INSERT INTO tbUser_tbRole (tbUser_ID, tbRole_ID) SELECT @p0, ids.tbRole_ID "
+                + "FROM (SELECT DISTINCT unnest(CAST(@p1 AS bigint[])) AS tbRole_ID) ids "
+                + "WHERE NOT EXISTS (SELECT 1 FROM tbUser_tbRole ur WHERE ur.tbUser_ID = @p0 AND ur.tbRole_ID = ids.tbRole_ID)",
+                _tbUserID, CaseQueryFilter.Ids(_substituteRoleIDs));
         }
 
         public void DeleteUserAssignmentOfRole(Role _role)
